When a stored function definition holds a node of the wrong type, the cast error from deserialization names only the two types. Several required members share a type, so the faulty one stays unknown. The error should name the member; stored data and valid reads stay unchanged.

CreateObject builds the PyFuncDef in a single constructor call, and each required member is a plain cast of ctx.Read(). If the stream and the reader disagree, the cast throws an InvalidCastException that mentions the actual type and the target type. That is not enough here, because three of the casts target PyPunctuator: the ones for Lpar, Rpar and Colon. All of the casts also sit in one statement, so a line number in the stack trace does not separate them either.

I want the member name in the message, so I put the read and the type check into one small generic helper, ReadRequired, which takes the name as an argument. Passing nameof(PyFuncDef.Lpar) and its siblings keeps the names tied to the real members if one is renamed. Writing member names or tags into the stream would also locate the fault, but it would change the stored format, so I rule it out. I keep InvalidCastException as the exception type, so any handler that catches it today still does, and only the text differs.

The order of reads matters most. C# evaluates constructor arguments from left to right, so keeping the arguments in their present order consumes the stream exactly as before. A null from ctx.Read() passes through a reference cast today, so the helper lets null through as well and does not turn it into a new failure. The optional members still go through Option's own Read, so an error raised in there does not gain a member name.

Take a stream with a PyName where the colon belongs. Today the error says that a PyName cannot be cast to PyPunctuator, which fits three members. With the helper it reads "PyFuncDef.Colon: expected PyPunctuator, read PyName." A test should pin down that message, the exception type, and an unchanged round trip of a valid definition with and without its optional members.

@@ -1,7 +1,8 @@
 /*
  * Serializer for the function-definition node, registered through the Export attribute as an
  * ISerializerDelegate. WriteChildren writes the eleven members in slot order, and CreateObject
- * reads them back in that same order.
+ * reads them back in that same order. A required member of an unexpected type is reported by
+ * its name.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +40,26 @@
             {
                 // Uses the constructor with the int argument, so a deserialized node skips
                 // MemberValidation and has no location.
-                var node = new PyFuncDef(Option<PyDecorators>.Read(ctx), Option<PyAsync>.Read(ctx), (PyKeyword)ctx.Read(), (PyName)ctx.Read(), (PyPunctuator)ctx.Read(), Option<PyParams>.Read(ctx), (PyPunctuator)ctx.Read(), Option<PyArrowExpr>.Read(ctx), (PyPunctuator)ctx.Read(), Option<PyFuncTypeComment>.Read(ctx), (PyBlock)ctx.Read(), 0);
+                var node = new PyFuncDef(Option<PyDecorators>.Read(ctx), Option<PyAsync>.Read(ctx),
+                    ReadRequired<PyKeyword>(ctx, nameof(PyFuncDef.Def)), ReadRequired<PyName>(ctx, nameof(PyFuncDef.Name)),
+                    ReadRequired<PyPunctuator>(ctx, nameof(PyFuncDef.Lpar)), Option<PyParams>.Read(ctx),
+                    ReadRequired<PyPunctuator>(ctx, nameof(PyFuncDef.Rpar)), Option<PyArrowExpr>.Read(ctx),
+                    ReadRequired<PyPunctuator>(ctx, nameof(PyFuncDef.Colon)), Option<PyFuncTypeComment>.Read(ctx),
+                    ReadRequired<PyBlock>(ctx, nameof(PyFuncDef.Block)), 0);
                 return node;
+            }
+            /// <summary>
+            /// Reads a required member and names it in the exception when the node has another type.
+            /// A null passes through, as it does with a plain cast.
+            /// </summary>
+            private static T ReadRequired<T>(Zenletia.Common.Serialization.SerializerContext ctx, string member) where T : class
+            {
+                object value = ctx.Read();
+                if (value != null && !(value is T))
+                {
+                    throw new System.InvalidCastException($"PyFuncDef.{member}: expected {typeof(T).Name}, read {value.GetType().Name}.");
+                }
+                return (T)value;
             }
         }
         /// <summary>
